Clonable weeds copy themselves every couple of seconds, but each copy appears exactly on top of the weed that made it. A spreading weed looks like one weed while it silently stacks copies, and the player cannot see the infestation grow. Copies should appear on a free spot next to their parent. A weed with no room around it should wait instead of stacking. The spreading pace and the shared limit should be adjustable per prefab, with today's 2 seconds and 10 copies as defaults. Removing the original weed that was placed in the level must not free a slot that only copies take.

Today a clonable weed starts a repeating timer in Start with a fixed 2 second delay and period. Each tick of Duplicate checks the level's shared DuplicatedRemovableWeedsCount against a literal 10 and checks isDestroying. It then increments the counter and calls Instantiate(this.gameObject) with no position, so the copy gets the parent's transform. Finally it adds the copy to InstantiatedCirclesList. Because the copy inherits the clonable state and runs its own Start, copies of copies keep the shared count climbing until it reaches 10.

The visible consequence is the position. A copy made by Instantiate(this.gameObject) sits at the parent's exact position and rotation. With the parent at (2, 3, 0), every copy, and every copy of a copy, lands at (2, 3, 0). Whatever else the circles do afterwards, the weed does not spread across the board. The player sees one sprite while the original and up to ten copies pile up in one place, and clicking a removable one removes only the top of the pile.

There is a second, quieter problem in the bookkeeping. The counter is only ever incremented in Duplicate, but OnDestroy decrements it for any weed whose IsClonable is true while the counter is above zero. That includes the clonable weed that was placed in the level and never took a slot. Suppose the original has produced copies until the counter reads 10, and the player then clicks the original, which can be removable as well, since GetSprite handles both flags. The counter drops to 9 although ten copies are still alive, and the next tick of any copy produces an eleventh. The comment above that condition describes this faithfully as "only clonable weeds", but the intent of a shared limit on duplicates is clearly about duplicates.

I want each weed to know whether Duplicate created it. I will add a private flag that only Duplicate sets, on the new instance's WeedCircle component, right after Instantiate returns. Instantiate copies serialized state, and a private field without SerializeField is probably not part of that, so a copy starts with the flag false until its parent sets it. That is the behaviour I want. Awake has already run inside Instantiate and Start has not, so nothing in the copy reads the flag before it is set. OnDestroy then gives the slot back only when this flag is true, still guarded by Instance() and by the counter being above zero. For the example above, the counter stays at 10 when the original is removed, and it drops to 9 only when one of the copies goes. The flag is also exposed as a read-only IsDuplicate so that level code can tell placed weeds from spawned ones. Accessing the private field of another WeedCircle instance is legal in C#, and GetComponent<WeedCircle> also returns a GrowingWeed, since that class derives from WeedCircle.

An alternative would be to keep the IsClonable test and decrement only for copies by comparing against some registry. InstantiatedCirclesList could serve for that, but it probably also holds circles the level spawns for other reasons, so a flag on the weed itself is simpler and does not depend on how that list is used elsewhere.

For placement I considered a random offset inside a circle. That can put the copy on top of a neighbour just as easily as on top of the parent. Instead I try a fixed number of directions, evenly spaced from a random start angle, at SpreadDistance from the parent. I take the first spot where a circle of SpreadClearance touches no foreign collider. The random start keeps spreading from looking mechanical, and the even spacing guarantees that all sides are tried. With the parent at (2, 3, 0), SpreadDistance at its default of 1.5, and a start angle of 0 degrees with that spot free, the copy lands at (3.5, 3, 0). If that spot is taken, the next try with eight attempts is 45 degrees further round.

The overlap test has to ignore the parent's own colliders. A weed has colliders whose radii SetCollidersRadius changes with the sprite state, and some may sit on child objects. A plain OverlapCircle at the candidate could report the parent itself and block every direction. I therefore use OverlapCircleAll and skip any hit whose transform IsChildOf the weed's transform, which also covers the weed's own transform. Keeping the copy clear of the parent is then the job of SpreadDistance. A prefab with large weeds needs a larger value there, which is why it becomes a public field.

When no direction is free, Duplicate returns without touching the counter. This is a deliberate change: a boxed-in weed now produces nothing on that tick instead of a stacked copy. It tries again on the next interval, so it resumes as soon as the player clears space. The slot is taken only after a spot is found, so a failed attempt never leaks a count.

The fixed numbers move into public fields in the file's existing style: DuplicateInterval defaults to 2 and MaxDuplicatedWeeds defaults to 10. Unity probably applies the initializer values to prefabs that have no stored value for a new field, so existing levels keep today's pace and limit. Start raises the interval to at least 0.1 seconds so a zero in the inspector cannot make InvokeRepeating fire every frame. SpreadAttempts is raised to at least 1 so the angle step never divides by zero. The limit remains the single shared counter on BaseLevelController, so the comment in Duplicate keeps saying the limit is shared, now without the literal value. Because the fields are serialized, a copy inherits its parent's interval, limit and spread settings.

There is an edge case in timing. Two weeds that tick in the same frame may probe overlapping spots before the physics scene knows about a just-created copy, depending on the project's transform sync settings. At worst two copies land close together on that frame, which is still far better than the exact stacking of today, and later ticks see both colliders. Another is the z coordinate: candidates keep the parent's z, so depth ordering does not change for copies.

Nothing changes for callers. Instantiating the WeedCircle prefab from the level controller works as before. The placed weed's flag is false, so it behaves as a non-duplicate. The cast used to toggle SpikesBorder is untouched, and GrowingWeed's own mouse handlers are unaffected because Duplicate and the new helpers are private. OnMouseDown, the sprite logic and OnMaxScore stay as they are, and CancelInvoke in OnDestroy still stops the timer.

The file header describes the 2 second period, the limit of 10 and the decrement in OnDestroy, so it has to be rewritten to mention the configurable values, the free-spot placement and the duplicate-only release. The Start comment about the first copy coming 2 s after Start also becomes "one interval after Start". The comment in OnDestroy is rewritten to say that only weeds created by Duplicate give their slot back.

A test should pin down several things. A copy is never placed at its parent's position and lies SpreadDistance away from it. A weed surrounded by colliders on all tried directions leaves the counter unchanged. Destroying the placed original leaves DuplicatedRemovableWeedsCount as it was, while destroying a copy lowers it by one. With the default fields, the counter never exceeds 10 however many weeds are clicked.

@@ -1,16 +1,40 @@
 /*
  * A CircleScript variant for weeds that overrides the inherited mouse-up, mouse-exit, update,
  * collision and trigger members with empty bodies. Setting ResourceType also sets _maxSize. A
- * clonable weed copies itself every 2 seconds while the level's shared
- * DuplicatedRemovableWeedsCount is below 10, registers each copy in InstantiatedCirclesList, and
- * decrements the counter in OnDestroy. A removable weed is destroyed with a poof effect when
- * clicked.
+ * clonable weed copies itself every DuplicateInterval seconds (2 by default) while the level's
+ * shared DuplicatedRemovableWeedsCount is below MaxDuplicatedWeeds (10 by default). Each copy is
+ * placed on a free spot SpreadDistance away from its parent, registered in
+ * InstantiatedCirclesList and marked as a duplicate; a weed with no free spot around it skips
+ * that attempt. Only duplicates give their slot back in OnDestroy. A removable weed is destroyed
+ * with a poof effect when clicked.
  */
 using System;
 using UnityEngine;
 
 public class WeedCircle : CircleScript
 {
+    // Seconds between two duplication attempts of a clonable weed.
+    public float DuplicateInterval = 2f;
+    // Limit of the level's shared DuplicatedRemovableWeedsCount; no weed copies itself at or above it.
+    public int MaxDuplicatedWeeds = 10;
+    // Distance between a weed and the centre of its copy.
+    public float SpreadDistance = 1.5f;
+    // Radius around a candidate spot that must be free of other colliders.
+    public float SpreadClearance = 0.7f;
+    // Number of evenly spaced directions tried before a duplication attempt is skipped.
+    public int SpreadAttempts = 8;
+
+    // Set only on weeds created by Duplicate, never on weeds placed in the level.
+    private bool _isDuplicate;
+
+    public bool IsDuplicate
+    {
+        get
+        {
+            return _isDuplicate;
+        }
+    }
+
     public override string ResourceType 
     { 
         get 
@@ -37,23 +61,79 @@
         if (IsClonable) 
         {
             // A copy that is also clonable runs its own Start and repeating timer; the first copy
-            // comes 2 s after Start.
-            InvokeRepeating("Duplicate", 2f, 2f);
+            // comes one interval after Start. Intervals below 0.1 s are raised to 0.1 s.
+            float interval = Mathf.Max(DuplicateInterval, 0.1f);
+            InvokeRepeating("Duplicate", interval, interval);
         }
     }
 
     private void Duplicate() 
     {
-        // The counter lives on BaseLevelController, so the limit of 10 is shared by all weeds
+        // The counter lives on BaseLevelController, so the limit is shared by all weeds
         // rather than applied per weed.
-        if (BaseLevelController.Instance().DuplicatedRemovableWeedsCount >= 10 || isDestroying) 
+        if (BaseLevelController.Instance().DuplicatedRemovableWeedsCount >= MaxDuplicatedWeeds || isDestroying) 
         {
             return;
         }
       
+        Vector3 spot;
+        if (!TryFindFreeSpot(out spot))
+        {
+            // A weed that is boxed in waits for the next interval instead of stacking a copy
+            // on top of itself; no slot is taken.
+            return;
+        }
+
         BaseLevelController.Instance().DuplicatedRemovableWeedsCount++;
-        GameObject clone = Instantiate(this.gameObject);
+        GameObject clone = Instantiate(this.gameObject, spot, transform.rotation);
+        WeedCircle cloneWeed = clone.GetComponent<WeedCircle>();
+        if (cloneWeed != null)
+        {
+            // Awake of the copy has already run and Start has not, so the flag is set before
+            // anything in the copy can read it.
+            cloneWeed._isDuplicate = true;
+        }
         BaseLevelController.Instance().InstantiatedCirclesList.Add(clone);
+    }
+
+    // Tries SpreadAttempts directions, evenly spaced from a random start angle, at SpreadDistance
+    // from this weed and returns the first spot whose SpreadClearance circle is free.
+    private bool TryFindFreeSpot(out Vector3 spot)
+    {
+        Vector3 origin = transform.position;
+        int attempts = Mathf.Max(SpreadAttempts, 1);
+        float step = 360f / attempts;
+        float startAngle = UnityEngine.Random.Range(0f, 360f);
+        for (int i = 0; i < attempts; i++)
+        {
+            float angle = (startAngle + i * step) * Mathf.Deg2Rad;
+            Vector3 candidate = new Vector3(
+                origin.x + Mathf.Cos(angle) * SpreadDistance,
+                origin.y + Mathf.Sin(angle) * SpreadDistance,
+                origin.z);
+            if (IsSpotFree(candidate))
+            {
+                spot = candidate;
+                return true;
+            }
+        }
+        spot = origin;
+        return false;
+    }
+
+    private bool IsSpotFree(Vector3 candidate)
+    {
+        Collider2D[] hits = Physics2D.OverlapCircleAll(candidate, SpreadClearance);
+        foreach (Collider2D hit in hits)
+        {
+            // The weed's own colliders, including those on its children, do not block a spot;
+            // SpreadDistance keeps the copy away from it.
+            if (!hit.transform.IsChildOf(transform))
+            {
+                return false;
+            }
+        }
+        return true;
     }
    
     protected override void OnMouseDown() 
@@ -167,8 +247,9 @@
 
     private void OnDestroy() {
         // Instance() is tested first because the controller may already be gone when this weed is
-        // destroyed. Only clonable weeds decrement the shared counter, and never below zero.
-        if ((BaseLevelController.Instance()) && IsClonable && BaseLevelController.Instance().DuplicatedRemovableWeedsCount > 0) 
+        // destroyed. Only weeds created by Duplicate give their slot back, and never below zero;
+        // a clonable weed placed in the level never took a slot.
+        if ((BaseLevelController.Instance()) && _isDuplicate && BaseLevelController.Instance().DuplicatedRemovableWeedsCount > 0) 
         {
             BaseLevelController.Instance().DuplicatedRemovableWeedsCount--;
         }
